A map's rewarded-video cooldown only ends when something happens to ask about that map. A screen that is already open never learns that the coins or energy video is available again unless it keeps polling, and it has to work out the remaining wait from a raw date itself.

Let other code be told, per map and separately for coins and energy, when a cooldown runs out, including one that ran out while the game was closed. Each expiry should be announced once, not again on the next launch. Also offer the time left. Existing calls must keep their results.

The whole life of a rewarded-video cooldown sits in GetRV. It looks up the map's record, creates it if it is missing, and then, if NextDate is set and local time has reached it, puts Counter back to 0 and NextDate back to DateTime.MinValue. Nothing else in that path happens on its own: the reset is a side effect of somebody reading or writing the record.

That is fine for a caller that opens a popup and asks once. It is poor for anything that stays on screen. Suppose "map_1" has Counter 5 and an energy NextDate of 10:00. At 10:05, if nobody has asked, the record still holds 5 and 10:00, and no signal has gone out. The first call to IsEnergyRVAvailable("map_1") resets it and returns true, but a button that was greyed out at 09:59 has no reason to make that call unless it polls.

The second gap is the countdown. GetNextRVCoinsDate and its energy counterpart hand back a DateTime, with MinValue standing for no cooldown. A view that wants to show the wait has to subtract local time itself and remember the MinValue case, which otherwise gives a huge negative span. The manager already owns both the clock choice and the meaning of MinValue, so the subtraction belongs here.

Update is the natural place to notice an expiry, since it already ticks the economy controller and feeds the view every frame. I put the cooldown check last, after the energy amount and timer text have gone to the view. A handler then runs against this frame's values, and if it throws, the view has already been fed.

The simplest idea is to raise the event straight from GetRV when it resets a record. I don't want that. A getter would then run arbitrary handlers in the middle of a caller's expression, and a write such as UpdateEnergyRVCounter would announce availability before it had stored its value. Raising only from Update gives one predictable moment.

Checking only in Update is not enough either. If a popup calls IsEnergyRVAvailable at the moment the date passes, GetRV resets the record first, and by the next Update there is nothing left with a past date to find. The expiry would be swallowed by whoever asked first. So the reset moves into ResetIfLapsed, which both paths use, and it remembers the record in _lapsedRV. Update then picks up what it finds itself and what a read found earlier.

I key that set on the record object rather than on the map id. Coins and energy use the same map ids, so ids would need two sets and every GetRV call would have to say which one it means. With records, the signature of GetRV keeps its parameters and only loses static, and the public counter and date methods don't need touching. MapRVProgress must be a class, because the callers assign to a member of the value GetRV returns. It probably has no custom equality; that is worth a quick check, since the set relies on identity.

Progress is read through the model so that a replaced progression object is picked up. A remembered record from the old object would then match nothing in the new dictionaries, which is the right outcome, and I clear the set after each pass so such leftovers don't pile up.

Persistence matters for the "once" part. Today the reset in GetRV is made in memory without a save of its own. If Update merely announced, a launch after the expiry could load the old past date and announce it again, every time, until some other write saved the progression. So Update calls PlayerProgression.SavePlayerProgress once when there is something to announce, before raising anything. A cooldown that ran out while the game was closed is found by the first Update and announced then. Frames with nothing new save nothing and create no list.

Handlers are likely to read back through the manager, and GetRV stores a new record on first use of a map. Raising events while enumerating the dictionary would therefore risk a modified-collection exception. CollectRenewedMaps finishes the enumeration and returns the ids, and only afterwards are they announced. During the enumeration only fields of existing records change, never the dictionary's entries.

There is one more ordering case. A read may reset "map_1", and then the caller may set a new NextDate a day ahead before the next Update. The record is remembered as lapsed, yet the video is not available. The collection step therefore also requires NextDate to be MinValue, so nothing misleading goes out. Setting another past date in that window still yields one announcement, because a set holds the record once. A handler that starts a cooldown on another map already collected in the same pass could make that later announcement stale; I accept this, and a listener can ask for availability if it matters.

For the time left, the result is NextDate minus local time, floored at zero. With a NextDate of 10:00, asking at 09:45 gives 15 minutes, and asking at 10:05 gives zero because the record has just been reset. An untouched map also gives zero. The floor also covers the tiny window where the date passes between the check in GetRV and the subtraction.

Existing behaviour has to hold. The tests set "map_1" to one second ago through UpdateNextEnergyRVDate and then expect it to be available with a counter of 0, without any frame in between. The reset on read stays, with the same comparison: an exact match with NextDate still counts as reached, and MinValue is still left alone. The one new demand is that both dictionaries exist in every frame rather than only when a video method is called; a loaded progression probably always has them, but old saves should be checked.

New tests should pin down that an energy expiry raises only the energy event, once, with the right map id, and that a second Update raises nothing. They should cover a read that resets the record before Update, a cooldown restarted between that read and Update, and a handler that asks about a map never seen before. For the time left, a future date should give a positive span just under the wait, and both a past date and an unknown map should give zero.

@@ -4,8 +4,9 @@
  * progression after each of those writes. Update ticks the economy controller every frame and
  * pushes the energy amount and timer text to the injected block box view. The rewarded-video
  * methods share GetRV, which creates a map's record on first use and resets it once its next date
- * has passed. FlyStars turns a star count into single-star animation requests raised through
- * AnimateStars.
+ * has passed. Update looks for passed dates as well, saves the reset and raises CoinsRVRenewed or
+ * EnergyRVRenewed for the map. FlyStars turns a star count into single-star animation requests
+ * raised through AnimateStars.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,23 @@
 
         [SerializeField] private Transform _starsTarget;
 
+        // Records reset since the last Update. A read can reset a record before Update gets to it,
+        // so the reset is remembered here until it has been announced.
+        private readonly HashSet<MapRVProgress> _lapsedRV = new HashSet<MapRVProgress>();
+
         public event Action VipPurchaseCompleted;
         public event Action<AtoBDataBase> AnimateStars;
+
+        /// <summary>
+        /// Raised from Update with the map id once the cooldown of that map's coins video has run
+        /// out, also when it ran out while the game was closed.
+        /// </summary>
+        public event Action<string> CoinsRVRenewed;
+
+        /// <summary>
+        /// Same as CoinsRVRenewed, for the energy videos.
+        /// </summary>
+        public event Action<string> EnergyRVRenewed;
 
         /// <summary>
         /// Read through the model on every access, so a replaced progression object is picked up.
@@ -57,6 +73,8 @@
             _economyController.AccumulateHarvestedCoins();
             _blockBoxView.BlockEnergyAmount = GetBlockEnergy().Amount;
             _blockBoxView.TimeValue = _economyController.GetEnergyTimerText();
+            // Last, so handlers of the renewal events run after the view has been fed.
+            UpdateRVCooldowns();
         }
 
         public BlockEnergy GetBlockEnergy()
@@ -123,6 +141,14 @@
             return GetRV(Progress.CoinsRV, mapId).NextDate;
         }
 
+        /// <summary>
+        /// Time until the map's coins video can be watched again, zero when no cooldown is pending.
+        /// </summary>
+        public TimeSpan GetCoinsRVTimeLeft(string mapId)
+        {
+            return GetTimeLeft(GetRV(Progress.CoinsRV, mapId));
+        }
+
         public bool IsCoinsRVAvailable(string mapId)
         {
             // MinValue means no cooldown is pending; because GetRV resets a past date to MinValue,
@@ -150,6 +176,14 @@
         public DateTime GetNextRVEnergyDate(string mapId)
         {
             return GetRV(Progress.EnergyRV, mapId).NextDate;
+        }
+
+        /// <summary>
+        /// Time until the map's energy video can be watched again, zero when no cooldown is pending.
+        /// </summary>
+        public TimeSpan GetEnergyRVTimeLeft(string mapId)
+        {
+            return GetTimeLeft(GetRV(Progress.EnergyRV, mapId));
         }
 
         public bool IsEnergyRVAvailable(string mapId)
@@ -225,8 +259,9 @@
             }
         }
 
-        // The callers only count up and set the next date: the day's limit lapses here.
-        private static MapRVProgress GetRV(Dictionary<string, MapRVProgress> progressByMap, string mapId)
+        // The callers only count up and set the next date: the day's limit lapses here, or in
+        // Update when nobody asks for the record.
+        private MapRVProgress GetRV(Dictionary<string, MapRVProgress> progressByMap, string mapId)
         {
             // The first lookup for a map creates and stores an empty record.
             if (!progressByMap.TryGetValue(mapId, out var rv))
@@ -235,15 +270,82 @@
                 progressByMap[mapId] = rv;
             }
 
-            // Compared with local DateTime.Now. Example: a NextDate of 10:00 read at 10:05 returns
+            ResetIfLapsed(rv, DateTime.Now);
+            return rv;
+        }
+
+        private void ResetIfLapsed(MapRVProgress rv, DateTime now)
+        {
+            // Callers pass local DateTime.Now. Example: a NextDate of 10:00 checked at 10:05 leaves
             // Counter 0, and IsCoinsRVAvailable then becomes true.
-            if (rv.NextDate != DateTime.MinValue && DateTime.Now >= rv.NextDate)
-            {
-                rv.Counter = 0;
-                rv.NextDate = DateTime.MinValue;
-            }
-
-            return rv;
+            if (rv.NextDate == DateTime.MinValue || now < rv.NextDate)
+            {
+                return;
+            }
+
+            rv.Counter = 0;
+            rv.NextDate = DateTime.MinValue;
+            _lapsedRV.Add(rv);
+        }
+
+        private void UpdateRVCooldowns()
+        {
+            var now = DateTime.Now;
+            var renewedCoins = CollectRenewedMaps(Progress.CoinsRV, now);
+            var renewedEnergy = CollectRenewedMaps(Progress.EnergyRV, now);
+            // Also drops records of a progression object that has been replaced meanwhile.
+            _lapsedRV.Clear();
+
+            if (renewedCoins == null && renewedEnergy == null)
+            {
+                return;
+            }
+
+            // Saved before the events, so the next launch does not announce the same reset again.
+            PlayerProgression.SavePlayerProgress();
+            AnnounceRenewedMaps(renewedCoins, CoinsRVRenewed);
+            AnnounceRenewedMaps(renewedEnergy, EnergyRVRenewed);
+        }
+
+        // Returns null when no map was renewed, so an ordinary frame allocates no list.
+        private List<string> CollectRenewedMaps(Dictionary<string, MapRVProgress> progressByMap, DateTime now)
+        {
+            List<string> renewed = null;
+            foreach (var pair in progressByMap)
+            {
+                var rv = pair.Value;
+                ResetIfLapsed(rv, now);
+                // A record reset by an earlier read may have a new cooldown by now; it is skipped.
+                if (_lapsedRV.Contains(rv) && rv.NextDate == DateTime.MinValue)
+                {
+                    renewed = renewed ?? new List<string>();
+                    renewed.Add(pair.Key);
+                }
+            }
+
+            return renewed;
+        }
+
+        // Runs after the records have been enumerated, because a handler that asks for a new map
+        // makes GetRV add a record.
+        private static void AnnounceRenewedMaps(List<string> mapIds, Action<string> renewed)
+        {
+            if (mapIds == null)
+            {
+                return;
+            }
+
+            foreach (var mapId in mapIds)
+            {
+                renewed?.Invoke(mapId);
+            }
+        }
+
+        private static TimeSpan GetTimeLeft(MapRVProgress rv)
+        {
+            // Without a cooldown NextDate is MinValue, so the difference is negative and gives zero.
+            var timeLeft = rv.NextDate - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         protected override void InternalInit()
